The search screen always lists the whole search history under "Вы искали", no matter what is typed in the query field. Once the history grows, finding an earlier query means scrolling through every entry. The history should narrow as the user types. Only entries that contain the typed text should remain, matched without regard to case and in their stored order. The matching part of each entry should be shown in bold, and the heading should make clear that the list is filtered. An empty field shows the full history as it does today.

Today the screen keeps one list, `_archive`, which `UpdateSearchArchive` fills from the settings repository. The adapter methods that need the history read that list directly. `GroupCount` is 1 whenever `_archive` has anything in it. `GetChildrenCount` returns `_archive.Count` for group 0. `GetChildView` and `HandleSelectTerm` index `_archive` by child position. Nothing links the field text to the list. The `TextChanged` handler only toggles the clear button, so the user sees every stored query, however many there are, while typing.

The fix is to keep `_archive` as the complete copy and add a second in-place list, `_filteredArchive`, that the adapter reads instead. A new `ApplyArchiveFilter` method refills it from `_archive`. It keeps the entries that contain the trimmed field text, ignoring case, and tells the list view through `_dataSetObservable`. The trimmed text is stored in `_archiveFilter`, so the row views and the heading can use the same value. A small helper, `FindFilterMatch`, returns where the filter starts inside a term, or -1 when there is no match. Both the filtering and the highlighting use it, so they cannot disagree.

I considered filtering straight in `GetChildrenCount` and `GetChildView` by scanning `_archive` on every call. That would make each child lookup linear, and child positions would have no fixed list behind them. Click handling would then have to repeat the scan. A materialised filtered list keeps the adapter methods as simple as they are now, and `ChildPosition` in a click event maps directly to an entry. `_filteredArchive` follows the same rule as `_archive`: it is cleared and refilled, never reassigned.

The filter has to be reapplied in two situations. The first is whenever the field text changes. The existing `TextChanged` lambda becomes a block that still sets the clear button visibility and then calls `ApplyArchiveFilter`. Because every programmatic write to the field also raises `TextChanged`, this covers more than typing. It covers the trim in `BeginSearch`, the term written by `HandleSelectTerm`, the scanned code in `HandleScanComplete`, and the term restored in `SetState`. The second situation is when the history itself is reloaded. In `UpdateSearchArchive` the direct `NotifyChanged` call becomes a call to `ApplyArchiveFilter`, which refilters and then notifies. When the repository returns null, the method still does nothing, as the existing comment says.

Matching uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. The queries are mostly Cyrillic product names, so an ordinal comparison would treat "Молоко" and "молоко" as different. The current culture handles case folding for them. "ё" and "е" are different letters and will still not match each other. An empty filter matches every entry at position 0, and this check comes before the null check on the term. As a result the unfiltered list is exactly `_archive`, including any null entry, so today's behaviour is unchanged when the field is empty. With a non-empty filter, a null entry cannot match and is left out.

A subtle point is that the group can vanish. `GroupCount` now returns 0 when `_filteredArchive` is empty, so typing something that matches nothing removes the heading as well. The list view identifies the expanded group by its stable id. When the group reappears, it may come back collapsed, and `OnGroupCollapsed` is never called in that case. `ApplyArchiveFilter` therefore calls `_searchArchive.ExpandGroup(0)` after notifying whenever the filtered list has entries. I only call it when there is a group to expand.

`HandleSelectTerm` needs real care. It currently writes `_archive[e.ChildPosition]` into the field and then builds the `ProductListView` from `_searchField.Text`. With filtering, the position refers to `_filteredArchive`. Writing the field also refilters that list immediately, so the same position may point at another entry afterwards. I read the term into a local first, from `_filteredArchive`, and use that local both for the field and for the `ProductListView` constructor. The string passed to `ProductListView` is the same one the old code passed, because it equals what was just written into the field.

Here is an example. The history is ["Хлеб", "Молоко", "молочный коктейль"] and the field holds "мол". Today all three rows show and the heading reads "Вы искали". With the filter, `_filteredArchive` becomes ["Молоко", "молочный коктейль"]. The first row shows "Мол" in bold and the second shows "мол" in bold. The heading switches to the filtered title. Tapping child 0 opens results for "Молоко". If the code still indexed `_archive`, it would open "Хлеб" instead, which is why the click must read from the filtered list.

A second example: with the field holding "  сыр " against the same history, the trimmed filter "сыр" matches nothing. `GroupCount` becomes 0 and the history area is empty. Clearing the field with the clear button fires `TextChanged` with an empty text. All three entries come back, the heading returns to "Вы искали", and the group is expanded again.

For the bold part I use `SpannableString` with a `StyleSpan(TypefaceStyle.Bold)` from Android.Text.Style, which needs a new using directive. The span covers the match start plus the filter length. That end is clamped to the term length with `Math.Min`, because a culture-aware match does not strictly guarantee that the matched span has the filter's length. Rows without a highlight still go through `text.Text = term`. Setting either `Text` or `TextFormatted` replaces the previous content, so a recycled row never carries an old span. This keeps the existing rule that every property is applied again on reuse.

The heading text depends on `_archiveFilter`. It stays "Вы искали" when the filter is empty and becomes "Подходящие запросы" otherwise. This goes in a new private constant next to `ArchiveTitleText`, so the user can tell a narrowed list from the full history.

Several comments have to follow the change. The class header should describe the filtering. The `_archive` field comment no longer holds, because the adapter methods now read `_filteredArchive`. The `GroupCount` comment must also cover the case where nothing matches. The `OnAttachedToWindow` comment should say that the list shows the history as filtered by the field. The `GetChildrenCount` comment now refers to matching entries, and the comment in `UpdateSearchArchive` about notifying the list moves into the new method.

Several things stay the same. The public surface of the class is untouched. `GetState` and `SetState` persist only the term and the next screen, and the filter is rebuilt from the restored term through `TextChanged`, so no saved format changes. The constructor `MainSearchView()` used by the actions, catalog and orders screens keeps its signature. `TextChanged` is wired before `_searchArchive` is created. That is safe because nothing writes the field text during construction, and the first real filter pass happens in the constructor's closing `UpdateSearchArchive` call, after the list view exists.

A test should pin down the following. An empty field gives `GetChildrenCount(0)` equal to the full history count. "мол" gives the two entries above in stored order, regardless of case. A filter with no match gives `GroupCount` 0. A child click while filtered opens the entry at the filtered position, not the one at the same position in the full history. The bold span should cover exactly the matched characters of each row.

@@ -6,7 +6,9 @@
  * entry opens the same screen without saving it again. The barcode button pushes a BarcodeView,
  * and its callback saves the scanned code and swaps the scanner for the results. The class acts as
  * its own expandable-list adapter over an in-memory copy of the history, and it saves and restores
- * the query and the open results screen through its nested State.
+ * the query and the open results screen through its nested State. While the user types, the
+ * history is narrowed to the entries that contain the typed text, ignoring case, and the matching
+ * part of each entry is shown in bold.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Text;
+using Android.Text.Style;
 using Android.Util;
 using Android.Views;
 using Android.Views.InputMethods;
@@ -38,6 +41,7 @@
 		private const string ScreenTitle = "Поиск";
 		private const string SearchFieldHint = "Название или тип товара";
 		private const string ArchiveTitleText = "Вы искали";
+		private const string ArchiveFilteredTitleText = "Подходящие запросы";
 
 		#endregion
 
@@ -54,9 +58,19 @@
 		private DataSetObservable _dataSetObservable;
 		/// <summary>
 		/// In-memory copy of the repository's saved queries. It is replaced in place, never
-		/// reassigned, so the adapter methods always read the same instance.
+		/// reassigned, so ApplyArchiveFilter always reads the same instance.
 		/// </summary>
 		private List<string> _archive;
+		/// <summary>
+		/// The entries of _archive that match the current field text, in stored order. The adapter
+		/// methods read only this list. It is refilled in place by ApplyArchiveFilter, never
+		/// reassigned.
+		/// </summary>
+		private List<string> _filteredArchive;
+		/// <summary>
+		/// Trimmed field text the history is currently filtered by. Empty means no filtering.
+		/// </summary>
+		private string _archiveFilter;
 
 		#endregion
 
@@ -70,6 +84,8 @@
 			// Списки.
 			_dataSetObservable = new DataSetObservable();
 			_archive = new List<string>();
+			_filteredArchive = new List<string>();
+			_archiveFilter = string.Empty;
 
 			// Контент фрейм.
 			var frame = new LinearLayout(Context);
@@ -111,7 +127,12 @@
 			background.AddView(clearSearchButton, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent);
 
 			// Обработка появления/исчезновения кнопки очистки поля ввода в зависимости от написанного текста.
-			_searchField.TextChanged += (sender, e) => clearSearchButton.Visibility = string.IsNullOrEmpty(_searchField.Text) ? ViewStates.Gone : ViewStates.Visible;
+			// The same handler narrows the history to the entries that contain the typed text.
+			_searchField.TextChanged += (sender, e) =>
+			{
+				clearSearchButton.Visibility = string.IsNullOrEmpty(_searchField.Text) ? ViewStates.Gone : ViewStates.Visible;
+				ApplyArchiveFilter();
+			};
 
 			// Кнопка сканирования.
 			_barcodeButton = new ImageButton(Context);
@@ -149,9 +170,10 @@
 
 		public int GroupCount
 		{
-			// The single group exists only while there is at least one stored query. With an empty
-			// history, GroupCount is 0 and the heading disappears as well.
-			get { return _archive.Count == 0 ? 0 : 1; }
+			// The single group exists only while at least one stored query matches the field text.
+			// With an empty history, or when nothing matches, GroupCount is 0 and the heading
+			// disappears as well.
+			get { return _filteredArchive.Count == 0 ? 0 : 1; }
 		}
 
 		public bool IsEmpty
@@ -178,7 +200,8 @@
 			// Заново подключаем адаптер.
 			_searchArchive.SetAdapter(this);
 			// The adapter is set again and group 0 expanded each time the view is attached, so the
-			// list shows the current history when the user returns to this screen.
+			// list shows the current history, filtered by the field text, when the user returns to
+			// this screen.
 			_searchArchive.ExpandGroup(0);
 		}
 
@@ -188,11 +211,15 @@
 		/// </summary>
 		private void HandleSelectTerm(object sender, ExpandableListView.ChildClickEventArgs e)
 		{
+			// The entry is read before the field changes, because writing the field refilters the
+			// list and the same position may then point at another entry.
+			string term = _filteredArchive[e.ChildPosition];
+
 			// Пишем указанный запрос в строку поиска.
-			_searchField.Text = _archive[e.ChildPosition];
+			_searchField.Text = term;
 
 			// Создаем экран результатов поиска.
-			_nextView = new ProductListView(_searchField.Text, _searchField.Text);
+			_nextView = new ProductListView(term, term);
 			_nextView.Navigate();
 		}
 
@@ -288,10 +315,55 @@
 				_archive.Clear();
 				_archive.AddRange(archive);
 
-				// Tells the registered list view that the data changed, so it queries GroupCount
-				// and GetChildrenCount again and redraws.
-				_dataSetObservable.NotifyChanged();
-			}
+				// Refilters the new history by the field text and notifies the list view.
+				ApplyArchiveFilter();
+			}
+		}
+
+		/// <summary>
+		/// Refills _filteredArchive with the entries of _archive that contain the trimmed field
+		/// text, ignoring case, in the order they are stored. With an empty field every entry is
+		/// kept. The group is expanded again afterwards, because it disappears while nothing
+		/// matches and may come back collapsed.
+		/// </summary>
+		private void ApplyArchiveFilter()
+		{
+			_archiveFilter = _searchField.Text.Trim();
+
+			_filteredArchive.Clear();
+			foreach (string term in _archive)
+			{
+				if (FindFilterMatch(term) >= 0)
+				{
+					_filteredArchive.Add(term);
+				}
+			}
+
+			// Tells the registered list view that the data changed, so it queries GroupCount
+			// and GetChildrenCount again and redraws.
+			_dataSetObservable.NotifyChanged();
+
+			if (_filteredArchive.Count > 0)
+			{
+				_searchArchive.ExpandGroup(0);
+			}
+		}
+
+		/// <summary>
+		/// Returns where the current filter starts inside the term, or -1 when the term does not
+		/// contain it. An empty filter matches every term at position 0.
+		/// </summary>
+		private int FindFilterMatch(string term)
+		{
+			if (string.IsNullOrEmpty(_archiveFilter))
+			{
+				return 0;
+			}
+			if (term == null)
+			{
+				return -1;
+			}
+			return term.IndexOf(_archiveFilter, StringComparison.CurrentCultureIgnoreCase);
 		}
 
 		#endregion
@@ -331,13 +403,14 @@
 
 		public int GetChildrenCount(int groupPosition)
 		{
-			// All history entries belong to group 0. Any other group position reports no children.
-			return groupPosition == 0 ? _archive.Count : 0;
+			// All history entries that match the filter belong to group 0. Any other group
+			// position reports no children.
+			return groupPosition == 0 ? _filteredArchive.Count : 0;
 		}
 
 		public View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
 		{
-			string term = _archive[childPosition];
+			string term = _filteredArchive[childPosition];
 			// Reuses a recycled TextView when the list hands one in, and re-applies every style
 			// each time, so a reused row never keeps settings from an earlier entry.
 			var text = convertView as TextView ?? new TextView(Context);
@@ -348,7 +421,20 @@
 			text.SetSingleLine();
 			text.Ellipsize = TextUtils.TruncateAt.End;
 			text.SetHeight(UiHelper.DpToPixels(48));
-			text.Text = term;
+
+			// The part of the entry that matches the typed text is shown in bold.
+			int matchStart = FindFilterMatch(term);
+			if (term != null && matchStart >= 0 && !string.IsNullOrEmpty(_archiveFilter))
+			{
+				int matchEnd = Math.Min(matchStart + _archiveFilter.Length, term.Length);
+				var highlighted = new SpannableString(term);
+				highlighted.SetSpan(new StyleSpan(TypefaceStyle.Bold), matchStart, matchEnd, SpanTypes.ExclusiveExclusive);
+				text.TextFormatted = highlighted;
+			}
+			else
+			{
+				text.Text = term;
+			}
 			return text;
 		}
 
@@ -377,7 +463,8 @@
 		public View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
 		{
 			var text = convertView as TextView ?? new TextView(Context);
-			text.Text = ArchiveTitleText;
+			// The heading tells a narrowed list apart from the full history.
+			text.Text = string.IsNullOrEmpty(_archiveFilter) ? ArchiveTitleText : ArchiveFilteredTitleText;
 			text.Typeface = FontsHelper.RobotoLightItalic;
 			text.SetTextSize(ComplexUnitType.Sp, 16f);
 			text.SetPaddingInDp(14, 1, 14, 10);
